The multi-template grid shows rows from several tables as one paged list, but only ever in the order the tables were mapped: every row of the first table comes before any row of the second. On a search page, a brand new announcement can sit pages behind old articles. Pages should be able to ask for one common order across all tables, ascending or descending, applied before paging, even where tables name the relevant column differently. Rows with no usable value belong last, ties keep mapping order, and pages that ask for nothing must see today's order and total.

GetDataSource walks the mapped tables one after the other and numbers each row that has both an object ID and a type ID with currentRowIndex. A row is copied into the page table only when that number falls from firstRowIndex up to, but not including, lastRowIndex. The number is handed out as the row is met, so a row's position in the list is purely a matter of which table it came from and where it stood in it. The comment beside the counter says as much: the first mapping's rows fill the earliest pages.

That is awkward for the use this grid gets. The portal search page adds article, change and announcement data to a single grid, and a reader of such a list probably expects the newest or best match first, whatever its kind. A page can sort each table before mapping it, but that only orders rows within a table. No amount of preparation by the caller interleaves two tables, short of merging them into one and losing the point of separate mappings.

Take PageSize 10 and CurrentPage 0, with 15 valid articles mapped first and 3 valid announcements mapped second. Today the articles get numbers 0 to 14 and the announcements 15 to 17, so the first page holds ten articles and the announcements wait on the second page, even if all three were written this morning. With a descending order on a date column, the three announcements take positions 0 to 2 and the seven newest articles fill the rest of that page. DataSourceCount is 18 in both cases.

The cause is that paging is decided while the rows are still being read. A common order can only be known once every qualifying row has been seen, so the two steps have to come apart: collect first, order second, cut the page last. I therefore gather a small MergedRow for each qualifying row, holding the two IDs, the value to sort by and the position in mapping order, and copy the page out of that list afterwards.

I considered sorting the page table itself, since it is already at hand. That would be wrong: it holds only the current page, so each page would be tidy inside while the wrong rows were on it. Putting every row into that table and sorting a view over it would work better, but the table has two Guid columns and is what the items bind to. I would rather leave its shape alone than push a sort column of uncertain type through it.

The next question is how a page names the column. The tables describe different kinds of object, so one may well call its date something another does not. A single name would leave such tables unsorted, so MergeSortColumnNames is a list, and each table uses the first name in it that the table actually has. Choosing per table rather than per row keeps the rule predictable: a row with an empty value does not quietly borrow a different column from its neighbours. It is a plain list property with a getter and setter, like TemplatesUrlMapping next to it.

Direction is a simple boolean, MergeSortDescending. Reversing the whole comparison would throw rows without a value to the front when descending, which is the opposite of useful for a newest-first list. So the comparison settles missing values before it looks at direction, and only two real values are affected by the flag. For the descending case I swap the operands rather than negate the result, because a comparison may legally return int.MinValue, which has no positive counterpart.

A missing value covers three cases: the table has none of the named columns, the cell is DBNull, or the cell holds something without an ordering, such as a byte array. Reading the cell with a cast to IComparable handles the last two together, as neither DBNull nor an array implements that interface. Such rows are still shown and still counted; they simply come after the others.

Ties matter more than they look. List.Sort is not stable, and every page request binds again, so rows with equal dates could come out in an order nobody chose. Falling back to MappingIndex makes the order total and fully determined by the input, and it keeps equal rows in the sequence they have today. It also means that naming a column that no table has gives plain mapping order, not a shuffle.

Values of different types need a rule as well, since nothing forces two tables to agree. Calling CompareTo on a DateTime with a string throws, and comparing mixed pairs as text while comparing equal types natively could contradict itself over three rows. I group by type name when the types differ, which never throws and stays consistent. It does mean that an int column and a decimal column do not interleave by amount, so the property's description says that the columns should share a type. Strings are compared without regard to case in the current culture, which suits titles in a displayed list.

A second example shows the rules together. Let PageSize be 2 and CurrentPage 0, with table A holding 1 March and 3 March and table B holding 2 March and an empty date. Today the first page is 1 March and 3 March, and the second is 2 March and the undated row. Ascending, the order becomes 1, 2, 3 March and then the undated row, so the first page is 1 and 2 March. Descending gives 3, 2, 1 March with the undated row still last.

Pages that name no columns must not notice anything. For them the sort is skipped, the collected list is in the order the rows were read, and the page is cut at the same two indexes. The old bounds check silently tolerated a negative firstRowIndex, since no row number is below zero, so the copying loop starts at zero at the least instead of indexing below the list. A page past the end still yields no rows, as the loop stops at the list's count. The total is now that count, which equals what the counter reached.

The cost is one small object per qualifying row instead of a bare counter. The source tables are in memory already and the loop visits every row anyway to obtain the total, so I accept that for a single path through the method. The settings are read in OnPreRender, when the binding is done, so a postback handler can change the order just as it can change CurrentPage, and I word the comment there to match. Neither setting is kept between requests, so a page has to supply them each time.

A test should pin down the default first: two tables and no column names give the same page contents and DataSourceCount as today, including for a page beyond the last. Then come the 1, 2, 3 March case in both directions with the undated row last, two tables whose columns have different names, a table with neither name, and equal values straddling a page boundary, which should appear exactly once each in mapping order. A pair of columns with mismatched types should bind without an exception.

@@ -1,8 +1,10 @@
 /*
  * Binds a paged list whose rows come from several DataTables, and shows each row with a user
  * control picked by its type ID. In OnPreRender, GetDataSource walks the TemplateDataMapping list
- * in order and counts the rows that have both IDs set. It copies only the current page's ID pairs
- * into a two-column table and sets DataSourceCount to the total. During ItemDataBound, the first
+ * in order and collects the rows that have both IDs set. If MergeSortColumnNames is filled, the
+ * collected rows of all tables are sorted together; otherwise they stay in mapping order. It then
+ * copies only the current page's ID pairs into a two-column table and sets DataSourceCount to the
+ * total. During ItemDataBound, the first
  * URL mapping that contains the row's type names the control to load, and the first data mapping
  * for that type supplies the full source row. InitBaseGridTemplateAction and TemplateInstantiate
  * then run before the control is instantiated into the item, so both mapping lists must be filled
@@ -29,6 +31,8 @@
         private string _typeColumnName = "TypeID";
         private List<TemplateDataMapping> _templatesDataMapping = new List<TemplateDataMapping>();
         private List<TemplateUrlMapping> _templatesUrlMapping = new List<TemplateUrlMapping>();
+        private List<string> _mergeSortColumnNames = new List<string>();
+        private bool _mergeSortDescending = false;
         private static readonly object _templateInstantiateEventKey = new object();
 
 #region BaseGridTemplate content initialization
@@ -75,6 +79,29 @@
         }
 #endregion
 
+#region Sorting across the mapped tables
+        /// <summary>
+        /// Source columns that order the rows of all mapped tables together, before paging. Each
+        /// table uses the first name in the list that it has, so tables may name the column
+        /// differently, but the columns should share one data type. While the list is empty, the
+        /// rows stay in mapping order.
+        /// </summary>
+        public List<string> MergeSortColumnNames
+        {
+            get { return _mergeSortColumnNames; }
+            set { _mergeSortColumnNames = value; }
+        }
+
+        /// <summary>
+        /// True puts the greatest values first. Rows without a value come last in both directions.
+        /// </summary>
+        public bool MergeSortDescending
+        {
+            get { return _mergeSortDescending; }
+            set { _mergeSortDescending = value; }
+        }
+#endregion
+
         protected override void OnInit(EventArgs e)
         {
             // Hooked in OnInit so the handler is attached before the DataBind call in OnPreRender.
@@ -85,11 +112,32 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Binding happens here, after postback event handling, so any CurrentPage change made
-            // by those handlers is already in effect.
+            // Binding happens here, after postback event handling, so any CurrentPage or merge
+            // sort change made by those handlers is already in effect.
             base.OnPreRender(e);
             this.DataSource = GetDataSource();
             this.DataBind();
+        }
+
+        /// <summary>
+        /// One qualifying source row, reduced to what sorting and paging need.
+        /// </summary>
+        private class MergedRow
+        {
+            public readonly Guid ExpressionObjectId;
+            public readonly Guid TypeId;
+            // Null when the row has nothing to sort by.
+            public readonly IComparable SortValue;
+            // Position in mapping order, which decides between equal sort values.
+            public readonly int MappingIndex;
+
+            public MergedRow(Guid expressionObjectId, Guid typeId, IComparable sortValue, int mappingIndex)
+            {
+                ExpressionObjectId = expressionObjectId;
+                TypeId = typeId;
+                SortValue = sortValue;
+                MappingIndex = mappingIndex;
+            }
         }
 
         private DataRowCollection GetDataSource()
@@ -103,14 +151,16 @@
             tmpDataTable.Columns.Add(dataColumn);
             tmpDataTable.Columns.Add(typeDataColumn);
 
-            int currentRowIndex = 0;
+            List<MergedRow> mergedRows = new List<MergedRow>();
             // Example: PageSize 10 and CurrentPage 2 give firstRowIndex 20 and lastRowIndex 30, so
-            // the qualifying rows numbered 20 to 29 across all mapped tables are copied.
+            // the qualifying rows numbered 20 to 29 across all mapped tables are copied, counted
+            // after any merge sort.
             int firstRowIndex = PageSize * CurrentPage;
             int lastRowIndex = firstRowIndex + PageSize;
 
             foreach (TemplateDataMapping templateDataMapping in TemplatesDataMapping)
             {
+                DataColumn sortColumn = GetMergeSortColumn(templateDataMapping.Data);
                 foreach (DataRow row in templateDataMapping.Data.Rows)
                 {
                     Guid expressionObjectId = 
@@ -121,25 +171,89 @@
                     // page boundaries.
                     if (expressionObjectId != Guid.Empty && typeId != Guid.Empty)
                     {
-                        if (currentRowIndex >= firstRowIndex && currentRowIndex < lastRowIndex)
-                        {
-                            DataRow objRow = tmpDataTable.NewRow();
-                            objRow[_expressionObjectIdColumnName] = expressionObjectId;
-                            objRow[_typeColumnName] = typeId;
-                            tmpDataTable.Rows.Add(objRow);
-                        }
-
-                        // The counter runs across all tables in mapping order, so the first
-                        // mapping's rows fill the earliest pages.
-                        currentRowIndex++;
+                        // The list grows across all tables in mapping order, so without a merge
+                        // sort the first mapping's rows fill the earliest pages.
+                        mergedRows.Add(new MergedRow(
+                            expressionObjectId, typeId, GetMergeSortValue(row, sortColumn), mergedRows.Count));
                     }
                 }
             }
 
+            // The order must be settled over all rows before the page is cut out of them.
+            if (MergeSortColumnNames.Count > 0)
+            {
+                mergedRows.Sort(CompareMergedRows);
+            }
+
+            int endRowIndex = Math.Min(lastRowIndex, mergedRows.Count);
+            for (int rowIndex = Math.Max(firstRowIndex, 0); rowIndex < endRowIndex; rowIndex++)
+            {
+                DataRow objRow = tmpDataTable.NewRow();
+                objRow[_expressionObjectIdColumnName] = mergedRows[rowIndex].ExpressionObjectId;
+                objRow[_typeColumnName] = mergedRows[rowIndex].TypeId;
+                tmpDataTable.Rows.Add(objRow);
+            }
+
             // Total number of qualifying rows, e.g. 45 for three tables of 15 valid rows each,
             // which the paging uses.
-            DataSourceCount = currentRowIndex;
+            DataSourceCount = mergedRows.Count;
             return tmpDataTable.Rows;
+        }
+
+        private DataColumn GetMergeSortColumn(DataTable table)
+        {
+            foreach (string columnName in MergeSortColumnNames)
+            {
+                if (table.Columns.Contains(columnName))
+                    return table.Columns[columnName];
+            }
+
+            return null;
+        }
+
+        private static IComparable GetMergeSortValue(DataRow row, DataColumn sortColumn)
+        {
+            if (sortColumn == null)
+                return null;
+
+            // DBNull and types without an ordering, such as byte[], are not IComparable and so
+            // count as no value.
+            return row[sortColumn] as IComparable;
+        }
+
+        private int CompareMergedRows(MergedRow x, MergedRow y)
+        {
+            int result = 0;
+            if (x.SortValue != null && y.SortValue != null)
+            {
+                result = MergeSortDescending
+                    ? CompareMergeSortValues(y.SortValue, x.SortValue)
+                    : CompareMergeSortValues(x.SortValue, y.SortValue);
+            }
+            else if (x.SortValue != null || y.SortValue != null)
+            {
+                // The direction is ignored here, so rows without a value are always last.
+                result = (x.SortValue != null) ? -1 : 1;
+            }
+
+            // List.Sort is not stable; the mapping position keeps equal rows in a fixed order, so
+            // none of them moves to another page between requests.
+            return (result != 0) ? result : x.MappingIndex.CompareTo(y.MappingIndex);
+        }
+
+        private static int CompareMergeSortValues(IComparable x, IComparable y)
+        {
+            string xText = x as string;
+            string yText = y as string;
+            if (xText != null && yText != null)
+                return string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+
+            if (x.GetType() == y.GetType())
+                return x.CompareTo(y);
+
+            // CompareTo throws for a foreign type, so values of different types are grouped by
+            // type name instead.
+            return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
         }
 
         private void MultiTemplatesGridItemDataBound(object sender, DataListItemEventArgs e)
